The quick-exchange confirmation panel shows the total diamonds to spend and the total gold to gain as unbroken runs of digits. Once a total reaches six or seven digits, it is hard to tell 160000 from 1600000 at a glance, and this is the last screen before the player commits. Please show both totals with a comma between each group of three digits, the same on every device whatever its language settings. Totals below one thousand should look as they do today, and the amounts themselves must not change.

The panel exists to let the player check two numbers before confirming a batch of exchanges. UpdatePanel multiplies a per-exchange value by nowDiaLeftExcTime for each label and hands the product to SetText through a bare ToString(). That call has no format, so the digits come out as one run. Because each total is already multiplied by the number of exchanges, it is the figure most likely to grow long, and the gold side probably grows faster than the diamond side.

Two inputs show the gap. With a cost of 20 and 8 exchanges left, the diamond label reads 160, which is perfectly clear. With 20000 gold per exchange and the same 8 exchanges, the gold label reads 160000, and with 156250 per exchange it reads 1250000. The player has to count digits to place those. With grouping, the three cases read 160, 160,000 and 1,250,000. The first does not move at all, which is what I want for small totals.

The standard numeric format N0 does what is needed: groups of three and no decimal part. I apply it through string.Format with a composite format held in a private constant, so both labels are bound to the same presentation. The alternative of passing a format to each ToString would work for ordinary numbers, but it repeats the format and the culture twice in a method whose two statements are already near copies of each other.

Culture needs an explicit decision. Without a format provider, N0 takes its separator and group sizes from the current culture, so one device could show a dot or a space where another shows a comma, and some cultures do not group by threes throughout. A dot is the worst case here, because 160.000 can be read as a decimal. I therefore pass CultureInfo.InvariantCulture, which always gives a comma and groups of three. That requires the System.Globalization import, which sits naturally between the existing project imports and UnityEngine.

The small helper takes its argument as object instead of int. The products come from fields on LJUIDataExchangeGold whose types are declared elsewhere; they are probably integers, but I do not want to force a conversion that could narrow a long or fail to compile. string.Format accepts any value and respects its own numeric formatting. The price is one boxing per label, and UpdatePanel sets just two labels each time it runs, so that cost is negligible. If either product were fractional, N0 would round it to a whole number where the bare ToString would print the fraction; for counts of diamonds and gold I expect that never to arise, but the field types are worth a quick check.

I keep the arithmetic exactly where it is. The same two factors are multiplied in the same order for each label, and only the conversion to text differs. Nothing is written back to the shared instance, so this is purely a matter of display. The logic class matches the panel's messages against its two public event strings, and I leave those alone: the format constant goes in next to ConfirmBtnClickEvent as a private member, so nothing outside the class gains a new name to depend on.

Two comments need attention. The header says the panel displays the totals, and it should now also say that their digits are grouped. The comment in UpdatePanel gives the 20 by 8 example, which remains correct, but it says nothing about larger values, so I add the 20000 case beside it. One thing to look at on a device is the label itself: the font must contain a comma glyph, and a seven-digit total gains two characters of width, so the layout has to have room for them.

A test should pin down the boundaries of the text: 0 stays 0, 999 stays 999, 1000 becomes 1,000, and 1250000 becomes 1,250,000. It should run at least one of the larger cases with the current culture set to one that uses a dot as its separator, since that is the case that would slip by unnoticed if the invariant culture were ever dropped. It should also check both labels, so that neither can drift back to plain digits on its own.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation panel for exchanging many times at once. It displays the total diamonds
- * to spend and gold to gain, and forwards its two button clicks as string events to
+ * to spend and gold to gain, with the digits grouped in threes so that large amounts are easy
+ * to read, and forwards its two button clicks as string events to
  * LJUILogicExchangeGoldTips. The totals are read from the shared LJUIDataExchangeGold instance
  * each time the panel is shown. They therefore reflect whatever the exchange-gold logic last
  * computed.
@@ -9,6 +10,7 @@
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.UI.Show.Widget;
 using Cymevel.Mercenary2.UI.Utils;
+using System.Globalization;
 using UnityEngine;
 
 namespace Cymevel.Mercenary2.UI.Show.Panel 
@@ -27,6 +29,11 @@
         /// 确认按钮点击回调
         /// </summary>
         public const string ConfirmBtnClickEvent = "ConfirmBtnClickEvent";
+
+        /// <summary>
+        /// 总数显示格式:千位分组,不带小数
+        /// </summary>
+        private const string TotalFormat = "{0:N0}";
 
         /// <summary>
         /// 取消按钮
@@ -101,11 +108,27 @@
         private void UpdatePanel()
         {
             // Each total is the per-exchange value times nowDiaLeftExcTime; for example, a cost of
-            // 20 with 8 exchanges left shows 160.
-            this.labelDiamondValue.SetText((LJUIDataExchangeGold.Instance.buyGoldMoneyNex * 
-                LJUIDataExchangeGold.Instance.nowDiaLeftExcTime).ToString());
-            this.labelGoldValue.SetText((LJUIDataExchangeGold.Instance.exchangeGoldNex * 
-                LJUIDataExchangeGold.Instance.nowDiaLeftExcTime).ToString());
+            // 20 with 8 exchanges left shows 160, and a gain of 20000 shows 160,000.
+            this.labelDiamondValue.SetText(FormatTotal(
+                LJUIDataExchangeGold.Instance.buyGoldMoneyNex *
+                LJUIDataExchangeGold.Instance.nowDiaLeftExcTime));
+            this.labelGoldValue.SetText(FormatTotal(
+                LJUIDataExchangeGold.Instance.exchangeGoldNex *
+                LJUIDataExchangeGold.Instance.nowDiaLeftExcTime));
+        }
+
+        /// <summary>
+        /// 将总数转换为带千位分隔符的显示文本
+        /// </summary>
+        /// <param name="total">要显示的总数</param>
+        /// <returns>
+        /// 显示文本,例如 1250000 显示为 1,250,000
+        /// </returns>
+        private static string FormatTotal(object total)
+        {
+            // The invariant culture keeps the separator a comma on every device; the current
+            // culture could turn it into a dot, which reads like a decimal point.
+            return string.Format(CultureInfo.InvariantCulture, TotalFormat, total);
         }
 
         /// <summary>
